When AskUser gets a parameter that does not suit the dialog type, it fails with a bare cast, null reference or index error. Nothing in that failure says which dialog was being built, what it needed or what it was given, so a mistake in a calling view model is slow to trace.

A missing, wrongly typed or too short parameter should instead be reported as an invalid argument, with a message stating the dialog type, the expected parameter and what arrived. Parameters that fit, including arrays with null entries, must produce the same dialogs as now. Dialog types that ignore the parameter must keep ignoring it.

AskUser takes its extra data as a plain object whose meaning depends on the dialog type. The summary above it spells out the contract: RemoveItems needs a boxed int, ImportedConfiguration needs a string[] of at least two entries, and both firmware types need at least three. The compiler can check none of this, so the only moment a mistake can show itself is at run time, inside the method.

What happens at that moment today is accidental. RemoveItems unboxes with a direct cast, so null gives a NullReferenceException and a boxed long gives an InvalidCastException. The array types use `parameter as string[]`, which never throws by itself. It turns any wrong type into null, and the failure comes later, when an entry is read. At that point the original value is already lost, and the exception looks like a bug in the dialog code and not in the call.

The `as` form is the more misleading of the two. Someone who passes a List of strings for ImportedConfiguration has passed something non-null, yet gets a null reference error. Someone who passes an array that is too short gets an index error that names neither the dialog nor the length it needed. In both cases the contract in the summary holds the answer, and the exception does not point to it.

I want the contract enforced where each case picks up its data, and I want the failure to repeat the contract. ArgumentException is the natural type, because the fault lies with the argument, and its ParamName can be "parameter", which is the name the caller sees on AskUser. The message then needs three facts: the dialog type, what that type requires, and what was received.

Wrapping the whole switch in a try block and rethrowing would be shorter, but it is a poor fit. It would catch failures that have nothing to do with the parameter, such as one thrown by a property setter on the model, and blame the caller for them. It would also have to guess the requirement from the kind of exception. Checking before use keeps the blame exact and leaves other exceptions alone.

Typed methods per dialog would move the contract into the compiler, which is better in principle. However, the signature with an object parameter is what the rest of the program calls, and replacing it is a much larger change than the diagnosis problem calls for. So AskUser keeps its signature, and two small private helpers do the checking: RequireCount for the boxed int and RequireTexts for the string arrays. The latter takes the minimum length, so the two-entry and three-entry types share it.

For RemoveItems with a parameter of null, the present line `if ((int)parameter == 1)` throws a NullReferenceException with the runtime's generic text. Under the new lines, RequireCount throws an ArgumentException whose message begins "The RemoveItems dialog needs an int count, but got null." With a boxed 1, both versions take the singular branch, which sets the RemovalConfirmationSingle title and a null message. With a boxed 3, both leave that branch, because the comparison is still against exactly 1.

For FirmwareIncompatibleConfiguration with an array of two strings, the present assignment accepts the array without complaint, although the summary says three are needed, and the trouble starts only when the missing entry is read. Under the new lines the assignment itself throws, and the message begins "The FirmwareIncompatibleConfiguration dialog needs a string[] of at least 3 entries, but got a string[] of length 2." That is enough to find the mistake without stepping through the method.

Null entries need care. For ImportedConfiguration the comment says that a null second entry means no message is shown, so null is a legitimate value there. RequireTexts therefore looks only at the array and its length, never at its contents. An array of two whose second entry is null passes as before, while an array of one is refused, because an absent entry is not the same as a null one. A longer array passes too, since the contract says at least.

I also leave the count's range alone. Zero or a negative number makes an odd question for the user, but the present comparison accepts any int, and refusing some of them would be a new rule and not a clearer error. One narrow difference remains: a boxed enum with an int base can be unboxed by a direct cast yet does not satisfy `is int`. The summary asks for a boxed int count, so I am content to have that refused. The removal callers pass the Length of a collection, which is a boxed int and passes.

The description of what arrived should help without spilling data. Null is reported as null, a string[] by its length, and anything else by its runtime type. I do not put array contents or values in the message, because those strings are dialog texts of unknown length, and the type or the length is what explains the refusal. Reporting a string[] by its length also reads well when one is passed to RemoveItems by mistake.

The dialog types that take no parameter must not start to care about it. The checks sit inside the four cases that read it, so YesNo, DiscardCurrentConfiguration and StopEventsListening still accept anything, including a stray value. I also keep the documented behaviour that a type not handled in the switch returns a model with only HostingModel set. It is arguably a silent failure as well, but it is written down as intended and concerns the dialog type, not the parameter.

Callers will notice one thing: the exception type for a bad parameter changes. Code that catches InvalidCastException or IndexOutOfRangeException around AskUser would no longer match, though relying on those for a programming mistake is unlikely. The calls for imported configurations and for incompatible firmware pass variables called messages and data. They are probably string arrays of the right length, since the dialogs depend on it, but that is worth a quick check. The summary and the opening comment should state the new failure, and the RemoveItems comment about the cast must be reworded, because the cast no longer does the refusing.

Tests should pin both sides. For RemoveItems, null, a boxed long and a string[] should each give an ArgumentException with ParamName "parameter" and a message that contains the dialog type. For the three array types, null, a List of strings and an array one entry short should do the same. On the accepting side, a count of 1, a count of 3 and an imported configuration with a null second entry should build their models, and YesNo with an arbitrary parameter should not throw. Message checks should compare the start of the text, because the runtime adds the parameter name after it in its own format.

@@ -4,7 +4,10 @@
  * labels and default button according to the DialogType. It returns the model without showing it,
  * so the caller still has to navigate to it. ShowInfoDialog builds an InfoDialogViewModel and
  * awaits navigation to it through the supplied navigation service.
+ * AskUser checks the untyped parameter of the dialog types that read it, and reports a misfit as
+ * an ArgumentException that names the dialog type, what it needs and what it was given.
  */
+using System;
 using MvvmCross;
 using MvvmCross.Navigation;
 using System.Threading.Tasks;
@@ -20,6 +23,10 @@
 	    /// need a string[] of at least three. The other types ignore it. A type not handled in the
 	    /// switch returns the model with only HostingModel set.
 	    /// </summary>
+	    /// <exception cref="ArgumentException">
+	    /// parameter is missing, has the wrong type or has too few entries for dialogType. Null
+	    /// entries inside a long enough array are accepted.
+	    /// </exception>
 	    public static ConfirmationDialogViewModel AskUser(DialogType dialogType, object parameter = null, MvvmCross.ViewModels.MvxViewModel hostModel = null)
 	    {
 			var viewModel = Mvx.IoCProvider.IoCConstruct<ConfirmationDialogViewModel>();
@@ -36,10 +43,11 @@
 				    viewModel.Actions = new[] { DialogResult.Ok, DialogResult.None, DialogResult.Cancel };
 				    viewModel.DefaultAction1 = true;
 
-				    // The cast throws unless parameter is a boxed int. A count of exactly 1 gets
-				    // the singular title and no message; any other count gets the plural title and
-				    // a message.
-				    if ((int)parameter == 1)
+				    // RequireCount throws unless parameter is a boxed int. A count of exactly 1
+				    // gets the singular title and no message; any other count gets the plural
+				    // title and a message.
+				    var removeCount = RequireCount(dialogType, parameter);
+				    if (removeCount == 1)
 				    {
 					    viewModel.Title = Resources.Resource.RemovalConfirmationSingle;
 					    viewModel.ConfirmationMessage = null;
@@ -81,7 +89,8 @@
 				    // parameters[0] fills the title template. A non-null parameters[1] is appended
 				    // after the "not loaded" text and a blank line; if it is null, no message is
 				    // shown.
-				    var parameters = parameter as string[];
+				    // The second entry may be null, but it has to be there.
+				    var parameters = RequireTexts(dialogType, parameter, 2);
 
 				    // Only the close slot carries a real result, so this dialog offers only a
 				    // Close button.
@@ -93,7 +102,8 @@
 				    break;
 			    case DialogType.FirmwareIncompatibleConfiguration:
 				    {
-					    var compatibilityParams = parameter as string[];
+					    // One entry for each placeholder of the message template.
+					    var compatibilityParams = RequireTexts(dialogType, parameter, 3);
 
 					    viewModel.Actions = new[] { DialogResult.Ok, DialogResult.None, DialogResult.Cancel };
 					    viewModel.DefaultCancel = true;
@@ -111,7 +121,8 @@
 				    }
 			    case DialogType.FirmwareUpdateIncompatible:
 				    {
-					    var updateParams = parameter as string[];
+					    // One entry for each placeholder of the message template.
+					    var updateParams = RequireTexts(dialogType, parameter, 3);
 
 					    viewModel.Actions = new[] { DialogResult.Ok, DialogResult.None, DialogResult.Cancel };
 					    viewModel.DefaultCancel = true;
@@ -131,6 +142,64 @@
 	    }
 
 	    /// <summary>
+	    /// Returns the count held by parameter and throws if it is not a boxed int. The range is
+	    /// not checked, so zero and negative counts pass.
+	    /// </summary>
+	    private static int RequireCount(DialogType dialogType, object parameter)
+	    {
+		    if (!(parameter is int))
+		    {
+			    throw InvalidParameter(dialogType, "an int count", parameter);
+		    }
+
+		    return (int)parameter;
+	    }
+
+	    /// <summary>
+	    /// Returns parameter as a string[] and throws if it is something else or has fewer than
+	    /// minLength entries. The entries themselves are not checked, because null can be a
+	    /// meaningful value for a dialog.
+	    /// </summary>
+	    private static string[] RequireTexts(DialogType dialogType, object parameter, int minLength)
+	    {
+		    var texts = parameter as string[];
+
+		    if (texts == null || texts.Length < minLength)
+		    {
+			    throw InvalidParameter(dialogType, $"a string[] of at least {minLength} entries", parameter);
+		    }
+
+		    return texts;
+	    }
+
+	    private static ArgumentException InvalidParameter(DialogType dialogType, string expected, object parameter)
+	    {
+		    return new ArgumentException(
+			    $"The {dialogType} dialog needs {expected}, but got {DescribeParameter(parameter)}.",
+			    nameof(parameter));
+	    }
+
+	    /// <summary>
+	    /// Describes parameter by its length or type only. Its contents stay out of the message.
+	    /// </summary>
+	    private static string DescribeParameter(object parameter)
+	    {
+		    if (parameter == null)
+		    {
+			    return "null";
+		    }
+
+		    var texts = parameter as string[];
+
+		    if (texts != null)
+		    {
+			    return $"a string[] of length {texts.Length}";
+		    }
+
+		    return $"a value of type {parameter.GetType()}";
+	    }
+
+	    /// <summary>
 	    /// state is tri-state, and exactly one flag ends up true: false (the default) marks an
 	    /// error, null an alert and true success. The task completes when the navigation call
 	    /// completes.
